When the voucher settings are set up incompletely, the errors are hard to act on. Stored credentials without a secret or URL are accepted as if complete, so the fault surfaces somewhere later. The missing payload template and missing auth data messages do not say which device variable to fix, and a blank template is passed on as valid. A missing or blank template, secret or URL should fail with an InvalidOperationException that says which setting is at fault and whether it is missing or blank, without revealing any value. Complete settings must keep working as they do.

The weak spot is the end of GetSettings. It fetches the auth data, throws if the whole object is null, and then builds its own AuthData from authData.Secret! and authData.Url!. The exclamation marks only silence the compiler; they check nothing at run time. The comment above that line admits as much. A credentials record that exists but has no secret or no URL therefore counts as a successful load, and both GetSecret and GetBaseAddress take their data from that load through _authDataFactory.

The two messages that do exist have a related shortcoming. The payload one says only that the template is not defined, and the auth data one gives the credentials id but not where the id came from. Whoever reads these has to open the source to learn that the settings live in voucher_provider_payload and voucher_provider_credentials_id. These are configuration faults, so the most useful thing a message can carry is the name of the setting to correct.

I put the check for the secret and the URL in GetSettings and not in the two getters. The getters would each see only their own half, so an operator with both values absent would fix one, retry, and meet the second. In GetSettings both are at hand together with the credentials id, so one message can list everything that is wrong. It also means an incomplete record never becomes a successfully loaded value. The class is registered as a singleton, so one such record would otherwise serve every consumer until Reset is called.

This has a consequence I accept knowingly: GetBaseAddress now fails when only the secret is absent, although the URL itself would be usable. The two values belong to one credentials record, and a voucher call probably needs both, so I expect no working setup to depend on half a record. I note the shared failure in the summaries of both getters, since it is not obvious from their names.

Missing and blank deserve different words. A null usually means that nobody filled the field in, while spaces suggest that someone saved an empty form, and the two lead to different places to look. A small private helper returns "missing" or "blank", and the three checks share it. The helper returns only that word, never the value, so the secret cannot slip into an exception text. The conditions themselves stay as string.IsNullOrWhiteSpace at each site, which is easy to read and lets the compiler follow nullability for the payload.

Take credentials id 11111111-1111-1111-1111-111111111111 whose record has a null Secret and a Url of three spaces. Today GetSettings returns an AuthData holding null and three spaces, and nothing complains there. With the checks it throws "Auth data for credentials '11111111-1111-1111-1111-111111111111' from device variable 'voucher_provider_credentials_id' is incomplete: secret is missing, URL is blank." If only the secret is null, the list ends after "secret is missing". With both values filled in, the same AuthData is built as before.

For the template, a null value today gives "Payload template is not defined." and will give "Payload template is not defined: device variable 'voucher_provider_payload' is missing." An empty string today passes the null comparison and is returned to the caller; it will now throw the same text ending in "is blank." That is a deliberate change in behaviour: a request body made from nothing can hardly be what anyone configured, and stopping before a request goes out is already the stated purpose of this check. I keep the opening words of the message so that it stays recognisable.

I stop short of checking that the URL is well formed. It is tempting to reject anything that is not an absolute address, but how the consumer turns the string into an address decides what is acceptable, and a host without a scheme may work there. Refusing it here could break a running installation. Likewise I do not wrap exceptions thrown by GetAuthData or by GetDeviceVariableValueAsGuid. Wrapping would change the exception types that reach callers, including cancellation, and those failures carry their own cause already.

InvalidOperationException remains the type for every case, because both existing throws use it and any handler written for them will probably suit the new ones. One thing still has to be checked: how AsyncLazyWithCancellation treats a failed load. If it keeps the failure, a corrected record is picked up only after Reset, and the same holds today for an incomplete record that was kept as a success. If it retries, recovery becomes automatic. Either way the outcome is no worse than now.

Tests should use a fake device info provider and a fake credentials client. For the credentials I would pin down a null secret, a blank URL and both at once, asserting that the message names each faulty part, the id and the variable, and that a present secret never appears in it. A null auth data object should name the variable too. For the template, null and whitespace should throw with their respective words, and a normal template should come back unchanged. A complete record should still yield exactly its own secret and URL, untrimmed.

@@ -3,6 +3,8 @@
  * and the base URL are fetched together once through an async lazy value and reused until Reset
  * clears it. The request template and the validity offset are read fresh from device variables on
  * each call. TokenService uses the secret, and BaseAddressHandler uses the URL.
+ * A template, secret or URL that is missing or blank raises an InvalidOperationException that names
+ * the device variable to look at. Setting values never appear in these messages.
  */
 using RALDATIA.Agent.Shared.Interfaces;
 using RALDATIA.Common;
@@ -14,6 +16,9 @@
 
 public class OptionsProvider: IOptionsProvider, IBaseAddressProvider
 {
+    private const string PayloadVariable = "voucher_provider_payload";
+    private const string CredentialsIdVariable = "voucher_provider_credentials_id";
+
     private readonly IDeviceInfoProvider _deviceInfoProvider;
     private readonly ICredentialsManagementClient _credentialsClient;
     /// <summary>
@@ -28,12 +33,20 @@
         _authDataFactory = new AsyncLazyWithCancellation<AuthData>(async c =>await GetSettings(c));
     }
 
+    /// <summary>
+    /// Returns the base URL of the stored credentials. Fails when the credentials lack a URL or a
+    /// secret, because both are checked in the same load.
+    /// </summary>
     public async Task<string> GetBaseAddress(CancellationToken cancellationToken)
     {
         var authData = (await _authDataFactory.GetValueAsync(cancellationToken));
         return authData.Url;
     }
     
+    /// <summary>
+    /// Returns the secret of the stored credentials. Fails when the credentials lack a secret or a
+    /// URL, because both are checked in the same load.
+    /// </summary>
     public async Task<string> GetSecret(CancellationToken cancellationToken)
     {
         var authData = (await _authDataFactory.GetValueAsync(cancellationToken));
@@ -54,12 +67,13 @@
 
     public string GetVoucherRequestPayload()
     {
-        // Throws when the device variable is absent, which stops voucher creation before any
-        // request is sent.
-        var payload = _deviceInfoProvider.GetDeviceVariableValue("voucher_provider_payload", "en");
-        if (payload == null)
+        // Throws when the device variable is missing or blank, which stops voucher creation before
+        // any request is sent.
+        var payload = _deviceInfoProvider.GetDeviceVariableValue(PayloadVariable, "en");
+        if (string.IsNullOrWhiteSpace(payload))
         {
-            throw new InvalidOperationException($"Payload template is not defined.");
+            throw new InvalidOperationException(
+                $"Payload template is not defined: device variable '{PayloadVariable}' is {DescribeAbsence(payload)}.");
         }
         return payload;
     }
@@ -75,15 +89,32 @@
     private async Task<AuthData> GetSettings(CancellationToken cancellationToken)
     {
         // The credentials id stored on the device selects which stored secret and URL to fetch.
-        var credentialsId = _deviceInfoProvider.GetDeviceVariableValueAsGuid("voucher_provider_credentials_id");
+        var credentialsId = _deviceInfoProvider.GetDeviceVariableValueAsGuid(CredentialsIdVariable);
 
         var authData = await _credentialsClient.GetAuthData(credentialsId, cancellationToken);
         if (authData == null)
         {
-            throw new InvalidOperationException($"Error get auth data for credentials '{credentialsId}'.");
+            throw new InvalidOperationException(
+                $"No auth data found for credentials '{credentialsId}' from device variable '{CredentialsIdVariable}'.");
         }
 
-        // Secret and Url are taken as non-null without any check here.
+        // Both values are checked before throwing, so that one message lists everything to fix.
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(authData.Secret))
+        {
+            problems.Add($"secret is {DescribeAbsence(authData.Secret)}");
+        }
+        if (string.IsNullOrWhiteSpace(authData.Url))
+        {
+            problems.Add($"URL is {DescribeAbsence(authData.Url)}");
+        }
+        if (problems.Count > 0)
+        {
+            var details = string.Join(", ", problems);
+            throw new InvalidOperationException(
+                $"Auth data for credentials '{credentialsId}' from device variable '{CredentialsIdVariable}' is incomplete: {details}.");
+        }
+
         return new AuthData(authData.Secret!, authData.Url!);
     }
     
@@ -94,4 +125,12 @@
     {
         _authDataFactory.Reset();
     }
+
+    /// <summary>
+    /// Words for a setting already found to be null or blank. Never includes the value.
+    /// </summary>
+    private static string DescribeAbsence(string? value)
+    {
+        return value == null ? "missing" : "blank";
+    }
 }
